The event reward dialog can only show one, two or three prizes. If an event's prize set has four or more goodies, the dialog logs a warning and shows nothing when the present opens, even though the reward is still granted. That makes larger event prize sets unusable.

Any prize count should display properly. The existing one-, two- and three-prize layouts must stay exactly as they are. Four or more prizes should be arranged in tidy, centred rows, shrunk enough that the rows do not overlap. Skipping the opening must leave them in the same final arrangement.

Today `CreateRewards` switches on `mReward.Goodies.Count` and has a hand-written block for each of 1, 2 and 3. Each block adds an `RCRUIModule`, calls `SetData` with the matching goodie and sets a fixed `FinalDestination`. The `default` branch logs "Warning! Unexpected number of Goodies in RetentionReward!" and creates nothing.

Both the pop handler and the skip path use `mRCRUIs.Count == 0` to decide whether to create the prizes. A four-prize event therefore goes through the whole opening with an empty list. `MoveRewards` builds an empty composition, `SkipToDisplayReward` has nothing to place, and the player sees the present burst with nothing in it. Meanwhile `HandleCollect` has already called `GiveEpisodeReward`. The gap is purely in presentation: the layout is a closed list of three shapes.

The three cases also repeat the same four lines each time. Only the goodie index and the destination change. I want to separate "where does prize i go" from "create prize i". Creation then becomes one loop over a list of positions, and the layout question moves into its own method. That method keeps the three existing shapes exactly: (0, 10) for one prize, (-70, 10) and (70, 10) for two, and (-130, -20), (130, -20), (0, 40) for three. Whatever those shapes look like now, they stay pixel-identical.

For four or more prizes I use rows of up to three, matching the widest existing layout. I compute the number of rows as the ceiling of count over three. The prizes are spread evenly across those rows, with earlier rows taking the remainder, so the top row is never the short one. Five prizes become 3 then 2, seven become 3, 2, 2, and four become 2 and 2 rather than 3 and 1. Within a row the x positions are centred on zero with 130 units between columns. That is the same spacing the three-prize layout uses at ±130. The rows are spaced 100 units apart and centred vertically on y = 10, the centre line the one- and two-prize layouts already use.

Worked example for four prizes. Under the present lines, `GetRewardLayout` does not exist, the switch falls to `default`, one warning is logged and `mRCRUIs` stays empty. Under the new lines there are two rows. Row 0 sits at 10 + (0.5 − 0) × 100 = 60 and row 1 at 10 + (0.5 − 1) × 100 = −40. Each row holds two prizes at x = (0 − 0.5) × 130 = −65 and (1 − 0.5) × 130 = 65. The destinations are (−65, 60), (65, 60), (−65, −40) and (65, −40), in goodie order.

For three prizes the new method returns the `case 3` list unchanged, so the old and new results are identical.

Extra rows need smaller prizes. At present every prize grows to 1.7 and settles at 1.2; both numbers are hard-coded in `MoveRewards`, and 1.2 again in `SkipToDisplayReward`. Both the tween and the skip must agree on the final scale, otherwise a skip would snap prizes to a different size than the animation would have reached. I therefore hold the settle and peak scales in two fields that default to 1.2 and 1.7. `CreateRewards` lowers them to 0.9 and 1.3 when the layout holds more than one row's worth of prizes. Both consumers read the fields.

`SkipToDisplayReward` calls `CreateRewards` before setting the scale, and the pop handler calls it before `MoveRewards`. The fields are therefore already decided by the time anything reads them. For one to three prizes they keep their defaults, so the tweens and the skip produce exactly what they produce today.

I considered another option the file itself suggests: growing the panel for extra rows, the same way `SetData` grows it by 40 for a two-line title. I decided against it. The title adjustment in `SetData` pairs a size change with a matching title move, and that pairing depends on how the panel and title are anchored. The existing test also pins the panel's `sizeDelta.y` for the two-line title. Shrinking the prizes keeps the panel geometry untouched, so nothing about the title or the slide-in distance of 1100 changes. With very many prizes, three or more rows, the outer rows sit at ±100 from centre and beyond. Whether that still fits the panel probably has to be checked against the real panel art. Two rows stay well within the ±110 band.

The empty case still deserves the warning. With zero goodies the row count is zero, and the loop that divides by the row count never runs, so there is no division by zero. The layout comes back empty, `CreateRewards` logs the same warning text as before and creates nothing. This keeps the old behaviour for a malformed prize set. The "don't double create" guard at the top of `CreateRewards` is untouched. Because the scale fields are only ever lowered once, inside that guarded method, they cannot drift on a second call. The order of `mRCRUIs` still follows goodie order, which the sibling ordering loop and the tween loop depend on.

Several comments become false and need mending. The layout comment above the old switch describes the warning for "any other count". The comment in the sibling loop says prizes grow to 1.7 and settle at 1.2. The comment in `SkipToDisplayReward` says "at 1.2 scale". The file header says only that items fly "to their slots". Each of these should now describe the fixed-versus-rows split and the scale fields.

The arc maths in `MoveRewards` needs no change. The Y sequence rises 80 and then moves by −80 + dest.y − start.y. The X sequence moves 0.5 × dest.x twice. Both land on any destination, so the new row positions arc in the same way. `onComplete` is still attached to every prize's scale sequence, as before.

Callers are unaffected. The dialog is still added by name and driven through `HandleCollect`. The title text, the panel size and position checks, and the "DONE" button label are not touched by anything here. The public surface stays the same, and the new layout method is private.

A test should pin down three things. First, one, two and three goodies produce exactly the existing destinations and a settled scale of 1.2 after a skip. Second, four goodies produce four prize controllers at (−65, 60), (65, 60), (−65, −40), (65, −40) with a settled scale of 0.9, whether reached by skipping or by letting the tween finish. Third, five goodies split 3 and 2. The zero-goodie case should also be checked: it logs the warning and creates no prizes, and tapping through still closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that reveals an event's prize. It styles the panel from the current episode, lets
  * the player tap to open a present, plays build-up and burst effects, flies the reward items to
- * their slots and grants the reward. Initialize must run SetData before AnimationSetup, because
+ * their slots (fixed slots for one to three prizes, centred rows of up to three for more) and
+ * grants the reward. Initialize must run SetData before AnimationSetup, because
  * the particle asset name depends on mPresentName. HandleCollect drives every step from taps using
  * three flags: the first tap grants the reward and starts the opening, a tap during the opening
  * skips straight to the laid-out rewards, and a later tap closes the dialog. Once the dialog has
@@ -56,6 +57,21 @@
 	/// One controller per prize; a non-empty list is what marks the rewards as already created.
 	/// </summary>
 	private	List<RCRUIController> mRCRUIs = new List<RCRUIController>();
+	
+	/// <summary>
+	/// Scale each prize settles at, and the scale it peaks at on the way out. CreateRewards lowers
+	/// both when the prizes need more than one row; MoveRewards and SkipToDisplayReward read them.
+	/// </summary>
+	private float	mRewardScale = 1.2f;
+	private float	mRewardPeakScale = 1.7f;
+	
+	// Row layout used for four or more prizes: prizes per row, column and row spacing in panel
+	// units, and the smaller settle and peak scales that keep the rows apart.
+	private const int	kRewardsPerRow = 3;
+	private const float	kRewardColumnSpacing = 130.0f;
+	private const float	kRewardRowSpacing = 100.0f;
+	private const float	kMultiRowRewardScale = 0.9f;
+	private const float	kMultiRowRewardPeakScale = 1.3f;
     
 	/// <summary>
 	/// Tap state for HandleCollect: the opening has started, the opening has finished (naturally or
@@ -199,64 +215,87 @@
 		 if (mReward == null)
 			SetData();
 			
-		// Fixed layouts for one to three prizes, in panel coordinates: one prize centred at (0,
-		// 10), two side by side at x = ±70, or three as a triangle with two low at x = ±130 and
-		// one raised at (0, 40). Any other count logs a warning and creates nothing, which leaves
+		// One prize module per goodie, in goodie order, each sent to its slot from
+		// GetRewardLayout. An empty prize set logs a warning and creates nothing, which leaves
 		// mRCRUIs empty.
-		switch (mReward.Goodies.Count)
-		{
-		case 1:
-			RCRUIController rcr_0 = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_0.SetData(mReward.Goodies[0], true, 100);
-			rcr_0.FinalDestination = new Vector2(0, 10);
-			mRCRUIs.Add(rcr_0);
-		break;
-		
-		case 2:
-			RCRUIController rcr_a = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_a.SetData(mReward.Goodies[0], true, 100);
-			rcr_a.FinalDestination = new Vector2(-70, 10);
-			mRCRUIs.Add(rcr_a);
-			
-			RCRUIController rcr_b = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_b.SetData(mReward.Goodies[1], true, 100);
-			rcr_b.FinalDestination = new Vector2(70, 10);
-			mRCRUIs.Add(rcr_b);
-		break;
-
-		case 3:
-			RCRUIController rcr_1 = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_1.SetData(mReward.Goodies[0], true, 100);
-			rcr_1.FinalDestination = new Vector2(-130, -20);
-			mRCRUIs.Add(rcr_1);
-			
-			RCRUIController rcr_2 = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_2.SetData(mReward.Goodies[1], true, 100);
-			rcr_2.FinalDestination = new Vector2(130, -20);		
-			mRCRUIs.Add(rcr_2);
-			
-			RCRUIController rcr_3 = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
-			rcr_3.SetData(mReward.Goodies[2], true, 100);
-			rcr_3.FinalDestination = new Vector2(0, 40);
-			mRCRUIs.Add(rcr_3);
-		break;
-
-		default:
+		List<Vector2> layout = GetRewardLayout(mReward.Goodies.Count);
+		if (layout.Count == 0)
 			Logger.Log("Warning! Unexpected number of Goodies in RetentionReward!", Logger.Level.WARNING, LogTag.Data);
-		break;
+		
+		// More than one row of prizes settles smaller so that the rows do not overlap.
+		if (layout.Count > kRewardsPerRow)
+		{
+			mRewardScale = kMultiRowRewardScale;
+			mRewardPeakScale = kMultiRowRewardPeakScale;
+		}
+		
+		for (int ii=0; ii < layout.Count; ++ii)
+		{
+			RCRUIController rcr = (RCRUIController)DialogManager.Instance.AddModule("RCRUIModule", this, Panel);
+			rcr.SetData(mReward.Goodies[ii], true, 100);
+			rcr.FinalDestination = layout[ii];
+			mRCRUIs.Add(rcr);
 		}
 		
 		// Move the rewards and the button to the top of the stack		
 		for (int ii=0; ii < mRCRUIs.Count; ++ii)
 		{
-			// Each prize starts at half size; MoveRewards then grows it to 1.7 and settles it at
-			// 1.2.
+			// Each prize starts at half size; MoveRewards then grows it to mRewardPeakScale and
+			// settles it at mRewardScale (1.7 and 1.2 for a single row).
 			mRCRUIs[ii].gameObject.transform.SetAsLastSibling();
 			mRCRUIs[ii].gameObject.transform.localScale = Vector3.one * 0.5f;
 		}
 		
 		// Keeps the tap area above the new prize modules so that taps still reach it.
 		InteractableArea.transform.SetAsLastSibling();
+	}
+	
+	/// <summary>
+	/// Panel positions for count prizes. One to three prizes keep their fixed layouts: one centred
+	/// at (0, 10), two side by side at x = ±70, or three as a triangle with two low at x = ±130 and
+	/// one raised at (0, 40). Four or more are spread evenly over rows of up to kRewardsPerRow,
+	/// top row first with any extra prize, each row centred on x = 0 and the rows centred on
+	/// y = 10. A count of zero gives an empty layout.
+	/// </summary>
+	private List<Vector2>	GetRewardLayout(int count)
+	{
+		List<Vector2> layout = new List<Vector2>();
+		
+		switch (count)
+		{
+		case 1:
+			layout.Add(new Vector2(0, 10));
+		break;
+		
+		case 2:
+			layout.Add(new Vector2(-70, 10));
+			layout.Add(new Vector2(70, 10));
+		break;
+		
+		case 3:
+			layout.Add(new Vector2(-130, -20));
+			layout.Add(new Vector2(130, -20));
+			layout.Add(new Vector2(0, 40));
+		break;
+		
+		default:
+			int rows = (count + kRewardsPerRow - 1) / kRewardsPerRow;
+			for (int row=0; row < rows; ++row)
+			{
+				// Earlier rows take the remainder, so five prizes become 3 then 2.
+				int inRow = count / rows + (row < count % rows ? 1 : 0);
+				float y = 10 + ((rows - 1) * 0.5f - row) * kRewardRowSpacing;
+				
+				for (int col=0; col < inRow; ++col)
+				{
+					float x = (col - (inRow - 1) * 0.5f) * kRewardColumnSpacing;
+					layout.Add(new Vector2(x, y));
+				}
+			}
+		break;
+		}
+		
+		return layout;
 	}
 	
 	public		void	SkipToDisplayRewardWithBurst()
@@ -291,13 +330,13 @@
 			mSpineAnim.GameObj.SetActive(false);
         PresentImage.gameObject.SetActive(false);
 		
-		// Puts each prize at its final spot at 1.2 scale, the same end state that MoveRewards
+		// Puts each prize at its final spot at mRewardScale, the same end state that MoveRewards
 		// reaches.
 		for (int ii=0; ii < mRCRUIs.Count; ++ii)
 		{
 			mRCRUIs[ii].ShowGlory();
 			mRCRUIs[ii].SetPosition(mRCRUIs[ii].FinalDestination);
-			mRCRUIs[ii].gameObject.transform.localScale = Vector3.one * 1.2f;
+			mRCRUIs[ii].gameObject.transform.localScale = Vector3.one * mRewardScale;
 		}
 	}
 	
@@ -377,8 +416,8 @@
 			// onComplete is attached to the scale sequence of every prize, not to just one of
 			// them.
 			TweenSequence sizeSeq = mOpenComp.AddSequence(mRCRUIs[ii].gameObject, onComplete, startTime);
-			sizeSeq.AddClip(Tween.ScaleTo(Vector3.one*1.7f, 0.6f, EaseType.EaseOutQuad, 0));
-			sizeSeq.AddClip(Tween.ScaleTo(Vector3.one*1.2f, 0.4f, EaseType.EaseInQuad, 0));
+			sizeSeq.AddClip(Tween.ScaleTo(Vector3.one*mRewardPeakScale, 0.6f, EaseType.EaseOutQuad, 0));
+			sizeSeq.AddClip(Tween.ScaleTo(Vector3.one*mRewardScale, 0.4f, EaseType.EaseInQuad, 0));
 			
 			// Y
 			TweenSequence yseq = mOpenComp.AddSequence(mRCRUIs[ii].gameObject, null, startTime);
